Once a configurator update download starts it cannot be stopped. The only way out is to wait until every host has been pinged and the whole file has arrived, or to close the application. That is awkward on slow or metered connections, and when someone clicked the download by mistake. Users should be able to cancel an update download at any point: while hosts are still being pinged, or partway through the transfer. Cancelling should leave no partial file in the cache, reset the progress, and allow a fresh download to start later.

Today `DownloadExecute` runs straight through. It sets `IsDownloading`, awaits the connectivity check, awaits `PCloud.GetFileLinkAsync`, pings every host in turn, and then creates a local `WebClient` and calls `DownloadFileAsync`. The client exists only as the local `l_client`, so nothing else in the class can reach it once the method returns. `WebClient_DownloadFileCompleted` already treats `p_e.Cancelled` as a failure: it deletes the partial cache file, resets `DownloadedPercent`, clears `IsDownloading` and returns. So the cleanup path for a cancelled transfer exists, but nothing can ever trigger it.

The gap is therefore twofold. There is no entry point a view could bind to for cancelling. There is also no handle on the transfer to cancel. The class already exposes its actions as `ICommand` properties built from `RelayCommand`, so the natural shape is a third command alongside `DownloadCommand` and `UpdateCommand`. It will be a new, non-overriding property, because I only know of the two overrides from the base class. Its action calls a new `CancelExecute`. The view probably still has to gain a button bound to it; that lives outside this class.

To give `CancelExecute` something to act on, the client moves from a local into a field, `m_client`. That alone only covers the transfer phase. The ping phase can take a while on its own: one sequential `PingHelper.GetPingAsync` per host, plus the link lookup and the connectivity check before it. A cancel during that time has no client to stop. So I also keep a `m_cancelRequested` flag. `DownloadExecute` resets it at the start and checks it after each awaited step: before and after the link lookup, and after every ping. When the flag is set, the method resets `DownloadedPercent` and `IsDownloading` and returns without ever creating a client. A small `StopIfCancelled` helper does the check and the reset, so these exits stay identical.

The tricky part is threading. Every await in `DownloadExecute` uses `ConfigureAwait(false)`, so the method resumes on a pool thread, while the command will normally be invoked from the UI thread. There is a window in which a cancel arrives after the last flag check but before `m_client` is assigned. `CancelExecute` would then find a null client, set the flag nobody reads again, and the download would go ahead anyway. To close that window I add a lock object. The final flag check, the creation of the client, the event hookup and the `DownloadFileAsync` call all happen under the lock, and `CancelExecute` sets the flag and calls `m_client?.CancelAsync()` under the same lock. Either the setup sees the flag and never starts, or the cancel sees the started client and stops it. `DownloadFileAsync` only queues the transfer and returns, so holding the lock across it costs nothing noticeable. The flag is only read and written under the lock, so it needs no `volatile`.

I considered a `CancellationTokenSource` instead of the flag. `WebClient` does not take a token, though, and the helper calls for the ping phase give no sign of accepting one. I would still need a flag check between steps and `CancelAsync` for the transfer, so a token would add a type without removing any of that.

`CancelExecute` returns early when `IsDownloading` is false, so pressing cancel while idle, or after the download has finished, does nothing. It can leave the flag set for a later download, when a cancel arrives while the completed handler is awaiting the cloud hash. The reset at the start of `DownloadExecute` clears such a stale flag. That reset runs before `IsDownloading` becomes true, so a cancel squeezed between the two statements still hits the idle early return.

The completed handler now has to release the field. At its start it takes the lock, detaches both event handlers from `m_client`, disposes it and sets the field to null. This keeps a finished or cancelled client from lingering, and a later cancel cannot call `CancelAsync` on a dead instance. After that the existing logic runs unchanged. A cancelled transfer reaches the `p_e.Cancelled` branch, which deletes the cache file named by `UpdateFileName` and resets the flags. A normal completion reaches the hash comparison as before. The existing comment about the cancelled branch stays accurate. The comment above the client creation needs rewording, because the method can now also return without starting anything.

Here are the behaviours with concrete values. Take three hosts, and suppose the user cancels while the second host is being pinged. Today the third ping still runs, the fastest host is chosen, and the whole file is downloaded into the cache. With the change, the check right after the second ping sees the flag. The third host is never pinged, no client is created, `DownloadedPercent` is 0 and `IsDownloading` is false. In the second case the user cancels with `DownloadedPercent` at 40. Today that is impossible. With the change, `CancelAsync` ends the transfer and the completed handler gets `p_e.Cancelled` true. It disposes the client, deletes the partial file, and sets the percentage to 0 and `IsDownloading` to false. `IsDownloaded` is never touched on this path, so it keeps whatever value it had.

Some edge cases stay as they are on purpose. The no-internet branch still shows its notification and returns before any cancel check. A cancel there would be redundant anyway, since that path already ends the download. A cancel that arrives after the transfer has finished, while the handler is awaiting the cloud hash, does nothing: the client is already released and `IsDownloading` is still true, so `CancelExecute` sets the flag and calls `CancelAsync` on a null reference through `?.`, which is harmless. The hash check then completes normally. I think that is the right outcome, because the file is already whole at that point.

Nothing existing changes for callers. The constructor is untouched, so constructing the update from the version alone works exactly as before. `DownloadCommand` and `UpdateCommand` behave the same when nobody cancels. `UpdateExecute` still reads the same cache path and is not affected.

A test should cover four things. First, cancelling during the ping phase leaves `IsDownloading` false, starts no transfer and leaves no cache file. Second, cancelling mid-transfer deletes the cache file and resets `DownloadedPercent` to 0 without setting `IsDownloaded`. Third, cancelling while idle does nothing. Fourth, a second `DownloadExecute` after a cancel runs to completion, which shows that the flag is reset at the start of each run.

@@ -30,6 +30,15 @@
         /// </summary>
         private const string UpdateFileName = "Configurator.release";
 
+        /// <summary>
+        /// Guards the hand-over between starting the download and a cancel request, so a cancel
+        /// that arrives while the client is being set up either prevents or stops the transfer.
+        /// </summary>
+        private readonly object m_downloadLock = new object();
+
+        private WebClient m_client;
+        private bool m_cancelRequested;
+
         public override ICommand DownloadCommand
         {
             get
@@ -46,12 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops a download in progress, whether hosts are still being pinged or the file is
+        /// transferring; does nothing when no download is running.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand(CancelExecute);
+            }
+        }
+
         public ConfiguratorUpdate(Version p_newVersion) : base(p_newVersion)
         {
         }
 
         public async void DownloadExecute()
         {
+            lock (m_downloadLock)
+            {
+                m_cancelRequested = false;
+            }
+
             IsDownloading = true;
 
             // ConfigureAwait(false) lets the rest of the method, including the property updates,
@@ -63,7 +89,17 @@
                 return;
             }
 
+            if (StopIfCancelled())
+            {
+                return;
+            }
+
             var l_links = await PCloud.GetFileLinkAsync($"/{UpdateFileName}").ConfigureAwait(false);
+
+            if (StopIfCancelled())
+            {
+                return;
+            }
 
             var l_downloadLink = string.Empty;
             var l_minPing = long.MaxValue;
@@ -74,6 +110,11 @@
             foreach (var l_host in l_links.Hosts)
             {
                 var l_ping = await PingHelper.GetPingAsync($"http://{l_host}{l_links.Path}").ConfigureAwait(false);
+                if (StopIfCancelled())
+                {
+                    return;
+                }
+
                 if (l_ping < l_minPing)
                 {
                     l_minPing = l_ping;
@@ -83,13 +124,24 @@
 
             var l_path = Path.Combine(PathHelper.Cache, UpdateFileName);
             // The method returns as soon as the download starts, and IsDownloading stays true
-            // until the completed handler clears it.
-            var l_client = new WebClient();
-
-            l_client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-            l_client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-
-            l_client.DownloadFileAsync(new Uri(l_downloadLink), l_path);
+            // until the completed handler clears it. A cancel that got in first means the client
+            // is never created and the flags are reset here instead.
+            lock (m_downloadLock)
+            {
+                if (!m_cancelRequested)
+                {
+                    m_client = new WebClient();
+
+                    m_client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                    m_client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+
+                    m_client.DownloadFileAsync(new Uri(l_downloadLink), l_path);
+                    return;
+                }
+            }
+
+            DownloadedPercent = 0;
+            IsDownloading = false;
         }
 
         private void WebClient_DownloadProgressChanged(object p_sender, DownloadProgressChangedEventArgs p_e)
@@ -97,8 +149,51 @@
             DownloadedPercent = p_e.ProgressPercentage;
         }
 
+        public void CancelExecute()
+        {
+            lock (m_downloadLock)
+            {
+                if (!IsDownloading)
+                {
+                    return;
+                }
+
+                m_cancelRequested = true;
+                // Before the client exists the flag alone stops DownloadExecute at its next check;
+                // once it exists, CancelAsync ends the transfer and the completed handler sees
+                // Cancelled and deletes the partial file.
+                m_client?.CancelAsync();
+            }
+        }
+
+        private bool StopIfCancelled()
+        {
+            lock (m_downloadLock)
+            {
+                if (!m_cancelRequested)
+                {
+                    return false;
+                }
+            }
+
+            DownloadedPercent = 0;
+            IsDownloading = false;
+            return true;
+        }
+
         private async void WebClient_DownloadFileCompleted(object p_sender, AsyncCompletedEventArgs p_e)
         {
+            lock (m_downloadLock)
+            {
+                if (m_client != null)
+                {
+                    m_client.DownloadFileCompleted -= WebClient_DownloadFileCompleted;
+                    m_client.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                    m_client.Dispose();
+                    m_client = null;
+                }
+            }
+
             if (p_e.Cancelled || p_e.Error != null)
             {
                 // A cancelled or failed download can leave a partial file, which is removed before
